Delayed calls tied to an owner can only be cancelled one action at a time. The delays of SafeDoAfterSeconds cannot be cancelled through the helper at all, and no single owner's delays can be put on hold. We want to pause, resume and cancel everything pending for one owner, with the rest of each delay waited out after the resume. Calls made during a pause should wait too, and pauses should nest. An action that schedules itself again must also stay cancellable, which it does not today. Existing calls keep their signatures and timing.

The pending calls live in `invokes`, a dictionary from an owner and action pair to the running coroutine. `CancelInvoke` looks up one exact pair, removes it and stops its coroutine. An owner that has started several different actions therefore has to remember and cancel each of them, and nothing can ask for everything that belongs to it.

`SafeDoAfterSeconds` falls outside even that. It takes an owner, but `AfterSeconds` uses it only to check, once the wait is over, whether the owner has been destroyed. The call never enters `invokes`, so the only way to stop it early is to hold on to the returned coroutine.

Pausing is out of reach for a different reason. `Wait` hands the whole delay to `WaitForSeconds` or `WaitForSecondsRealtime`, and once such an object has been yielded the code has no say in how much of the delay is left. Setting the time scale to zero would hold the scaled delays, but for every owner at once, and it would not touch the real-time ones.

There is also a plain defect in `InvokeRoutine`. Suppose a one-off action calls `Invoke` for itself again. `CancelInvoke` takes out the old entry, and the new coroutine is stored under the same key. Control then returns to the old routine, which breaks out of its loop and runs `invokes.Remove(key)`, and that erases the new entry. The second call still fires, but `CancelInvoke` no longer finds it, and a further `Invoke` starts a duplicate beside it instead of replacing it.

I want each pending call to be an object of its own, so that bookkeeping goes by identity and not by an equal key. A small private `DelayedCall` holds the owner, the action, the choice of clock and its due time, and a list holds the calls that have an owner. When a routine finishes it removes its own record only, so an action that schedules itself again leaves the new record alone. I also take a one-off out of the list before its action runs, so it leaves no entry behind if the action throws.

For the timing I keep a due time and do not subtract frame times from a remainder. Every frame the routine compares the current clock with that due time, using `Time.time` for scaled calls and `Time.realtimeSinceStartup` for the others. While the owner is paused, the due time moves on by as much as the clock did. An undisturbed call is thus compared against start plus delay, with no rounding that builds up frame by frame. A scaled delay of zero still waits a frame, because the loop yields before it looks at the clock.

As an example, take `Invoke(owner, action, 5f, false)` made when `Time.time` is 10. Today it fires at about 15, and the only influence anyone has is to cancel it. With the new code it is also due at 15 if nobody interferes. If the owner is paused at 12 and resumed at 20, the due time has moved by about 8, and the action runs at about 23, after the 3 seconds that were left. The pause is sampled once per frame, so the result is exact to about a frame, which is as fine as these calls are anyway.

For the self-scheduling case, take an action A that runs once and calls `Invoke(owner, A, 2f, true)` from inside itself, with `CancelInvoke(owner, A)` following one second later. Under the present lines the entry is already gone by then, the cancel finds nothing and A runs again. Under the new lines the record of the second call is still in the list, the cancel marks it, and its routine ends without calling A.

Cancelling sets a flag that the routine reads on its next frame, and no longer stops the coroutine. I prefer this because `SafeDoAfterSeconds` returns its `Coroutine`, and a caller may well be yielding on it. Stopping it from inside the helper would leave such a caller waiting forever, whereas a routine that ends normally lets it go on. It also covers a repeating action that cancels itself: the loop comes round once more, sees the flag and leaves.

The pause belongs to the owner and not to the calls that happen to be pending. If it marked only those, an owner that schedules something while paused would have that one call slip through. I count the pauses, because two independent parts of the game may hold the same owner and the first to let go must not release it for the other. A resume without a pause does nothing. Cancelling everything leaves the pause in place, since the two answer different questions.

A few present behaviours need care. `CancelInvoke` must still touch only calls made by `Invoke` or `InvokeRepeating`, so the record remembers where it came from; otherwise a `SafeDoAfterSeconds` with an equal action would start to disappear. An `Invoke` with a null owner never runs today and still does not, while `AfterSeconds` without an owner runs its action as before. A destroyed owner no longer counts as paused, so its routine runs to its due time and ends there without calling anything.

Records can go stale in more than one way: a caller may stop the coroutine from `SafeDoAfterSeconds` directly, or a repeating action may throw, and then the routine never gets to remove its record. Such a record does nothing by itself, and I sweep out those whose owner is gone each time a call is added. Owners destroyed while paused are swept in the same spirit when another pause is taken, so neither collection keeps growing with dead objects.

One limit is worth knowing. `RenneZoUtils` and `StarWarsUtils` both derive from this class, and the list and the pauses are instance fields. Pausing an owner through one of them does not reach calls made through the other. I accept that, since cancelling already works that way, and the comment on the pause says that it concerns this object.

Tests should pin down the two examples above, a pause that is taken twice and released once, and a call scheduled during a pause. They should also check that cancelling everything for an owner drops its one-off, repeating and `SafeDoAfterSeconds` calls while another owner's calls still fire. A last one should yield on a `SafeDoAfterSeconds` coroutine, cancel it, and check that the waiting routine carries on.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Helpers shared by StarWarsUtils and RenneZoUtils: typed JSON reads, assets from bundles,
     /// delayed calls, layer cameras, input and time locks. Delayed calls run as coroutines of this
-    /// object; the ones tied to an owner are dropped when the owner is destroyed.
+    /// object; the ones tied to an owner can be paused, resumed and cancelled together, and are
+    /// dropped when the owner is destroyed.
     /// </summary>
     public abstract class GameUtils<T> : Singleton<T> where T : MonoBehaviour
     {
         private readonly Dictionary<int, Camera> layerCameras = new Dictionary<int, Camera>();
-        private readonly Dictionary<KeyValuePair<MonoBehaviour, Action>, Coroutine> invokes = new Dictionary<KeyValuePair<MonoBehaviour, Action>, Coroutine>();
+        private readonly List<DelayedCall> delayedCalls = new List<DelayedCall>();
+        private readonly Dictionary<MonoBehaviour, int> pausedOwners = new Dictionary<MonoBehaviour, int>();
         private int timeStops = 0;
         private float savedTimeScale = 1f;
 
@@ -49,13 +51,45 @@
         #endregion
 
         #region Delayed calls
+        /// <summary>
+        /// A call still to come. While its owner is paused the due time moves on with the clock.
+        /// </summary>
+        private sealed class DelayedCall
+        {
+            public MonoBehaviour Owner;
+            public Action Action;
+            public bool IsInvoke; // made by Invoke or InvokeRepeating, so CancelInvoke finds it
+            public bool IgnoreTimeScale;
+            public bool Cancelled;
+            private float dueTime;
+            private float lastTime;
+
+            public void SetDelay(float seconds)
+            {
+                lastTime = IgnoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+                dueTime = lastTime + seconds;
+            }
+
+            public bool IsDue(bool paused)
+            {
+                float now = IgnoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+                if (paused)
+                {
+                    dueTime += now - lastTime;
+                }
+                lastTime = now;
+                return !paused && now >= dueTime;
+            }
+        }
+
         public Coroutine DoAfterSeconds(float seconds, Action action)
         {
             return StartCoroutine(AfterSeconds(null, seconds, false, action));
         }
 
         /// <summary>
-        /// As DoAfterSeconds, but nothing happens if the owner has been destroyed meanwhile.
+        /// As DoAfterSeconds, but nothing happens if the owner has been destroyed meanwhile. The call
+        /// is paused, resumed and cancelled along with the owner's other ones.
         /// </summary>
         public Coroutine SafeDoAfterSeconds(MonoBehaviour owner, float seconds, Action action)
         {
@@ -74,36 +108,91 @@
         public void Invoke(MonoBehaviour owner, Action action, float time, bool ignoreTimeScale)
         {
             CancelInvoke(owner, action);
-            KeyValuePair<MonoBehaviour, Action> key = new KeyValuePair<MonoBehaviour, Action>(owner, action);
-            invokes[key] = StartCoroutine(InvokeRoutine(key, time, -1f, ignoreTimeScale));
+            DelayedCall call = AddCall(owner, action, true, ignoreTimeScale);
+            StartCoroutine(InvokeRoutine(call, time, -1f));
         }
 
         public void InvokeRepeating(MonoBehaviour owner, Action action, float time, float repeatRate)
         {
             CancelInvoke(owner, action);
-            KeyValuePair<MonoBehaviour, Action> key = new KeyValuePair<MonoBehaviour, Action>(owner, action);
-            invokes[key] = StartCoroutine(InvokeRoutine(key, time, repeatRate, false));
+            DelayedCall call = AddCall(owner, action, true, false);
+            StartCoroutine(InvokeRoutine(call, time, repeatRate));
         }
 
         public void CancelInvoke(MonoBehaviour owner, Action action)
         {
-            KeyValuePair<MonoBehaviour, Action> key = new KeyValuePair<MonoBehaviour, Action>(owner, action);
-            Coroutine routine;
-            if (invokes.TryGetValue(key, out routine))
-            {
-                invokes.Remove(key);
-                if (routine != null)
-                {
-                    StopCoroutine(routine);
-                }
+            CancelCalls(call => call.IsInvoke && call.Owner == owner && call.Action == action);
+        }
+
+        /// <summary>
+        /// Cancels every pending call of the owner: those of Invoke, InvokeRepeating and
+        /// SafeDoAfterSeconds. A pause of the owner stays on.
+        /// </summary>
+        public void CancelInvokes(MonoBehaviour owner)
+        {
+            CancelCalls(call => call.Owner == owner);
+        }
+
+        /// <summary>
+        /// Pauses the owner's delayed calls on this object, also those made from now on; what is left
+        /// of each delay is waited out after the matching last ResumeInvokes (calls nest).
+        /// </summary>
+        public void PauseInvokes(MonoBehaviour owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            foreach (MonoBehaviour paused in new List<MonoBehaviour>(pausedOwners.Keys))
+            {
+                if (paused == null)
+                {
+                    pausedOwners.Remove(paused);
+                }
+            }
+            int pauses;
+            pausedOwners.TryGetValue(owner, out pauses);
+            pausedOwners[owner] = pauses + 1;
+        }
+
+        public void ResumeInvokes(MonoBehaviour owner)
+        {
+            int pauses;
+            if (owner == null || !pausedOwners.TryGetValue(owner, out pauses))
+            {
+                return;
+            }
+            if (pauses > 1)
+            {
+                pausedOwners[owner] = pauses - 1;
+            }
+            else
+            {
+                pausedOwners.Remove(owner);
+            }
+        }
+
+        private void CancelCalls(Predicate<DelayedCall> match)
+        {
+            foreach (DelayedCall call in delayedCalls.FindAll(match))
+            {
+                call.Cancelled = true;
+                delayedCalls.Remove(call);
             }
         }
 
         private IEnumerator AfterSeconds(MonoBehaviour owner, float seconds, bool ignoreTimeScale, Action action)
         {
             bool owned = owner != null;
-            yield return Wait(seconds, ignoreTimeScale);
-            if (owned && owner == null)
+            DelayedCall call = AddCall(owner, action, false, ignoreTimeScale);
+            call.SetDelay(seconds);
+            do
+            {
+                yield return null;
+            }
+            while (IsWaiting(call));
+            delayedCalls.Remove(call);
+            if (call.Cancelled || (owned && owner == null))
             {
                 yield break;
             }
@@ -125,24 +214,47 @@
             }
         }
 
-        private IEnumerator InvokeRoutine(KeyValuePair<MonoBehaviour, Action> key, float time, float repeatRate, bool ignoreTimeScale)
-        {
-            yield return Wait(time, ignoreTimeScale);
-            while (key.Key != null)
-            {
-                key.Value();
+        private IEnumerator InvokeRoutine(DelayedCall call, float time, float repeatRate)
+        {
+            call.SetDelay(time);
+            do
+            {
+                do
+                {
+                    yield return null;
+                }
+                while (IsWaiting(call));
+                if (call.Cancelled || call.Owner == null)
+                {
+                    break;
+                }
                 if (repeatRate < 0f)
                 {
-                    break;
-                }
-                yield return Wait(repeatRate, ignoreTimeScale);
-            }
-            invokes.Remove(key);
-        }
-
-        private static object Wait(float seconds, bool ignoreTimeScale)
-        {
-            return ignoreTimeScale ? (object)new WaitForSecondsRealtime(seconds) : new WaitForSeconds(seconds);
+                    // no longer pending once it runs: the action may invoke itself again
+                    delayedCalls.Remove(call);
+                }
+                call.Action();
+                call.SetDelay(repeatRate);
+            }
+            while (repeatRate >= 0f);
+            delayedCalls.Remove(call);
+        }
+
+        private DelayedCall AddCall(MonoBehaviour owner, Action action, bool isInvoke, bool ignoreTimeScale)
+        {
+            delayedCalls.RemoveAll(pending => pending.Owner == null);
+            DelayedCall call = new DelayedCall { Owner = owner, Action = action, IsInvoke = isInvoke, IgnoreTimeScale = ignoreTimeScale };
+            if (owner != null)
+            {
+                delayedCalls.Add(call);
+            }
+            return call;
+        }
+
+        private bool IsWaiting(DelayedCall call)
+        {
+            bool paused = call.Owner != null && pausedOwners.ContainsKey(call.Owner);
+            return !call.Cancelled && !call.IsDue(paused);
         }
         #endregion
 
